Only one test covers the cash-in and jackpot popups, and it checks them as a single five-event mix: a final bonus, two cash-ins, a jackpot, and a cash-in for the other seat. If that mix goes wrong, nothing says which rule broke. Nothing checks, on its own, that a single cash-in gets a popup with its amount, that a jackpot alone shows its name and amount, or that a cash-in for another place shows nothing and never blocks player one's balance. The popup checks should cover these cases separately, so that a failure points at one rule.

The popup test today queues five pilot events through the `Event` helper. It then runs 500 frames of 0.02 seconds. After each frame it reads the "Popup/Title" and "Popup/Value" texts and joins them with a space. It records each new non-empty combination once, until the combination changes. It also ORs `P1BalanceBlock` into a flag on every frame. It then asserts the ordered list "FINAL BONUS 200", "MEGA 1 000", "CASH IN 150", asserts that the block was raised at some point, and asserts that the block is clear at the end.

That test encodes several rules at once. Cash-ins waiting together are summed. A jackpot jumps ahead of them. A final bonus stays in front. An event for place 2 never shows on player one's panel. The balance is blocked while popups run and freed afterwards. These are all real behaviours of the popup queue, but they share one assertion. If, say, the place filter broke, the failure would show up as an odd extra entry in a five-item list, and the reader would have to work out which rule was violated.

What I want is a set of small cases, each driven the same way. The frame loop is the part every case needs. So the first step is to lift it out of the existing test into a helper. The helper runs a given number of frames and returns the list of popups seen. It hands back whether the block was ever raised through an `out` parameter. The existing test then turns into a single call, `Popups(500, out var blocked)`, and keeps every assertion it has today: the same three-entry list, `Assert.True(blocked)`, and the final `Assert.False`. None of its checks loosen. The loop body moves into the helper as it stands, so it observes exactly what it observed before.

I keep the helper an instance method rather than a static one like `Round` and `Event`. It uses `TextOf` and `Model` in the same unqualified way the tests do, and those probably come from the `Scene` base as instance members. `Round` and `Event` only reach the static `ZalmeNo.Settings.Model` and `Engine`, so they can be static. Making the new helper static could fail to compile for no gain. I pass the frame count in rather than fixing it at 500, because a later case may want a shorter or longer window. All cases here use 500, the same ten seconds of game time the mixed test already relies on.

I also considered folding the new cases into the existing test with more events. That makes the single list longer and its failures even harder to read, which is the problem I am trying to solve. Separate facts keep each rule named in its test method.

The first new case sends one `PGameEventBalance` for place 1 with amount 100. The existing test shows that waiting cash-ins are shown under the title "CASH IN" with the amount formatted by the same counter style. So a lone 100 should give exactly one entry, "CASH IN 100". At the end the block must be clear. I deliberately do not assert that the block was raised for this case. The mixed test only proves the block goes up somewhere during a run that includes a final bonus and a jackpot. Whether a plain cash-in alone raises it is probably true but is not shown, and pinning that would be guessing.

The second case sends one jackpot for place 1, amount 1000, named "MEGA". The mixed test already shows the jackpot title is the jackpot's name and the value is formatted with a space as the thousands separator. So the expected list is "MEGA 1 000", followed by a released block.

The third case is the place filter on its own. A `PGameEventBalance` for place 2 with amount 70 is the event the mixed test already includes and never sees. Alone, it must produce an empty list, because the panel only ever reads player one's popup. The block flag must also never have been raised for player one across the 500 frames. Here `Assert.False(blocked)` is justified: the only event in play belongs to the other seat, so any block on `P1BalanceBlock` would be a leak between places.

Worked through with values, the five-event queue under the present loop yields FINAL BONUS 200, MEGA 1 000, CASH IN 150, with blocked true. Under the helper it yields the same three strings and the same flag, since the loop is unchanged. The lone place-1 cash-in of 100 yields the single string "CASH IN 100". The lone place-2 cash-in of 70 yields an empty list with blocked false. An empty frame joins two empty or missing texts into " ", and the helper keeps skipping that value, so idle frames never appear in any list.

Nothing outside this test class changes. The constructor still sets the balance to 5000 and steps one frame before each case, so each new fact starts from the same quiet scene as the existing one. The helper only steps frames and reads the model and texts, so it cannot disturb the other tests.

@@ -32,38 +32,11 @@
 
         private static void Event(PPilotEvent ev) => ZalmeNo.Settings.Model.EventManager.Invoke("OnPilotEvent", ev);
 
-        [Fact]
-        public void ThePanelsWinAnimationEndsWithTheNewBalanceShown()
-        {
-            Model.Set("P1PilotBet", new PPilotBet { Bet = 100, Kf = 700, Win = 700, Status = PPilotBetStatus.Win });
-            Model.Set("P1Status", EPilotPlayerStateType.Win);
-            Model.Set("P1Balance", 5700L);
-            Engine.Run(1.5f);
-
-            Assert.Equal("x7.00", TextOf("Player/Kf"));
-            Assert.Equal(EPilotPlayerStateType.WinInfo, Model.Get<EPilotPlayerStateType>("P1Status"));
-            Assert.Equal("5 000", TextOf("Player/Balance"));
-            Engine.Run(4f);
-            Assert.Equal("5 700", TextOf("Player/Balance"));
-
-            var counter = Engine.ActiveObjects().Single(o => o.name == "BalanceCounter").GetComponent<CyroTro.UI.RocketTextAnimCounterMP>();
-            counter.SetTextAnim(1f, 9000);
-            counter.SetHardText(5700);
-            Assert.True(counter.AnimDone);
-        }
-
-        [Fact]
-        public void CashInsWaitingTogetherMakeOnePopupWithTheirSumAndAJackpotGoesBeforeThem()
-        {
-            Event(new PPilotEvent { FinalBonus = new PGameEventFinalBonus { Place = 1, Amount = 200 } });
-            Event(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 1, Amount = 100 } });
-            Event(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 1, Amount = 50 } });
-            Event(new PPilotEvent { JackpotEvent = new PGameEventJackpot { Place = 1, Amount = 1000, Jackpot = new PEventJackpot { JackpotName = "MEGA" } } });
-            Event(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 2, Amount = 70 } });
-
+        private List<string> Popups(int frames, out bool blocked)
+        {
             var shown = new List<string>();
-            var blocked = false;
-            for (var i = 0; i < 500; i++)
+            blocked = false;
+            for (var i = 0; i < frames; i++)
             {
                 Engine.Frame(0.02f);
                 blocked |= Model.GetBool("P1BalanceBlock");
@@ -74,9 +47,76 @@
                 }
             }
 
+            return shown;
+        }
+
+        [Fact]
+        public void ThePanelsWinAnimationEndsWithTheNewBalanceShown()
+        {
+            Model.Set("P1PilotBet", new PPilotBet { Bet = 100, Kf = 700, Win = 700, Status = PPilotBetStatus.Win });
+            Model.Set("P1Status", EPilotPlayerStateType.Win);
+            Model.Set("P1Balance", 5700L);
+            Engine.Run(1.5f);
+
+            Assert.Equal("x7.00", TextOf("Player/Kf"));
+            Assert.Equal(EPilotPlayerStateType.WinInfo, Model.Get<EPilotPlayerStateType>("P1Status"));
+            Assert.Equal("5 000", TextOf("Player/Balance"));
+            Engine.Run(4f);
+            Assert.Equal("5 700", TextOf("Player/Balance"));
+
+            var counter = Engine.ActiveObjects().Single(o => o.name == "BalanceCounter").GetComponent<CyroTro.UI.RocketTextAnimCounterMP>();
+            counter.SetTextAnim(1f, 9000);
+            counter.SetHardText(5700);
+            Assert.True(counter.AnimDone);
+        }
+
+        [Fact]
+        public void CashInsWaitingTogetherMakeOnePopupWithTheirSumAndAJackpotGoesBeforeThem()
+        {
+            Event(new PPilotEvent { FinalBonus = new PGameEventFinalBonus { Place = 1, Amount = 200 } });
+            Event(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 1, Amount = 100 } });
+            Event(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 1, Amount = 50 } });
+            Event(new PPilotEvent { JackpotEvent = new PGameEventJackpot { Place = 1, Amount = 1000, Jackpot = new PEventJackpot { JackpotName = "MEGA" } } });
+            Event(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 2, Amount = 70 } });
+
+            var shown = Popups(500, out var blocked);
+
             Assert.Equal(new[] { "FINAL BONUS 200", "MEGA 1 000", "CASH IN 150" }, shown);
             Assert.True(blocked);
             Assert.False(Model.GetBool("P1BalanceBlock"));
+        }
+
+        [Fact]
+        public void ALoneCashInMakesItsOwnPopupAndReleasesTheBalance()
+        {
+            Event(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 1, Amount = 100 } });
+
+            var shown = Popups(500, out _);
+
+            Assert.Equal(new[] { "CASH IN 100" }, shown);
+            Assert.False(Model.GetBool("P1BalanceBlock"));
+        }
+
+        [Fact]
+        public void ALoneJackpotShowsItsNameAndAmount()
+        {
+            Event(new PPilotEvent { JackpotEvent = new PGameEventJackpot { Place = 1, Amount = 1000, Jackpot = new PEventJackpot { JackpotName = "MEGA" } } });
+
+            var shown = Popups(500, out _);
+
+            Assert.Equal(new[] { "MEGA 1 000" }, shown);
+            Assert.False(Model.GetBool("P1BalanceBlock"));
+        }
+
+        [Fact]
+        public void ACashInForAnotherPlaceShowsNoPopupAndNeverBlocksTheBalance()
+        {
+            Event(new PPilotEvent { BalanceEvent = new PGameEventBalance { Place = 2, Amount = 70 } });
+
+            var shown = Popups(500, out var blocked);
+
+            Assert.Empty(shown);
+            Assert.False(blocked);
         }
 
         [Fact]
